Several numbers in the arcana battle definitions only make sense with a rule that is written in a comment: which battle statuses mean the fight is over, which reservations are an ally's arcana, when skill number 6 is a special attack and when it is an arcana skill, which result code means wait and try again. Code holding a plain integer has to repeat that rule by hand and can easily get half of it. The definitions should be able to answer these questions about a raw integer themselves. Existing names, values and results must stay as they are.

The definitions here are enums, but the program mostly handles the values as plain integers. The battle phase state casts kArcanaBattleEnd to int before giving it to the animator, compares data.code with a cast Consts.SUCCESS, and the result state writes a cast EventState.None. So the enum supplies a number, and whatever the number implies is left to the code that reads it back.

For some of these enums a single equality is not the whole meaning. BattleStatus has three values: 0 continues the fight, 1 is a decision, 2 is an end by escape or interruption. "Is this battle over" is therefore true for two of the three, and nothing but the trailing comments says so. A reader who compares only with kArcanaBattleEnd handles status 1 and misses status 2.

BattleOrder is a sharper case. The comment on kARCANA_SKILL says that what comes before it is an ally's arcana, but kCANSEL is 0, which also comes before 4 and means a cancelled reservation. Taken literally, the comment suggests order < 4, and that lets 0 through as an ally's arcana. The correct range needs both ends, so it should be stated once, next to the two members it is made from.

The motion kinds have a real ambiguity. USE_SP_ATTACK and ARCANA_SKILL are both 6, and the comment on the second says that it applies at the classmate's position. Casting 6 to Kind cannot tell them apart, and a switch with a label for each would not even compile, because the labels are the same constant. The position is the missing half of the answer, so any question about kind 6 has to take the position too.

I could make the two kinds distinct by giving ARCANA_SKILL another number. That would be wrong here: the response conversion stores USE_SP_ATTACK into skill_num, and the number probably reaches the animation side as well, so a new value could change what is played. Adding further enum members has the same drawback of inventing numbers, and it still would not express a range or a pair. Small boolean methods beside the enums leave every number alone.

I also considered extension methods on the enum types. They read well when the caller holds an enum, but here the caller holds an int and would have to cast first, which is the awkward step I want to remove. Extensions on int itself would offer battle questions on every integer in the namespace. Plain static methods taking an int suit the way the values travel.

For placement, the questions about nested enums go into the class that owns the enum, so IsBattleOver, HasArousal and HasNextEvent sit in ArcanaDefine, and the position check sits in Define. Consts and BattleOrder are enums directly in the namespace and cannot carry methods, so each gets a small static class right below it, ConstsCheck and BattleOrderCheck. Their names are tied to the enum, which keeps a clash with some other type unlikely.

With concrete values, take a BattleStatus of 2. A comparison with kArcanaBattleEnd gives false, since that member is 1, although the comment describes 2 as an ending. IsBattleOver(2) gives true, IsBattleOver(1) gives true and IsBattleOver(0) gives false. An unknown value such as 3 also gives false, because I name the two endings explicitly rather than asking for anything other than 0.

For reservations, 0 tested by the comment's wording alone counts as being before 4. IsAllyArcana(0) gives false and IsCancel(0) gives true. IsAllyArcana gives true for 1, 2 and 3, and false for 4, which is kARCANA_SKILL itself. A negative number is neither cancelled nor an ally's arcana. These methods are meant for reservation values only; the player skill id that is posted uses ActType, a different enum, and should not be passed to them.

For skill number 6, IsArcanaSkill is true when the position equals Define.Position.IsClassmate, and IsSpecialAttack is true at any other position, so exactly one of them holds for 6. For 0, the normal attack, both are false wherever it happens. Both methods go through IsAtClassmate, so the position rule is written once. Which position a given caller should pass, that of the one acting or of the one affected, still has to be checked when it adopts them: the response conversion puts the classmate index into both the targets and a reaction id.

Two of the flags describe only an absence: ArousalFlag has No_Start at 0, and EventState has None at -1. For them the useful question is the opposite one, whether there is an arousal or a following event. HasArousal(0) is false and any other number is true; HasNextEvent(-1) is false, while HasNextEvent(0) is true. That second zero is worth care, because a habit of testing for more than zero would drop it.

The result codes get two questions because they lead to two different actions. IsSuccess matches SUCCESS, and NeedsRetry matches RECONNECTED, whose comment says to wait and then do it again. Any other code answers false to both, and handling it as an error stays the caller's business. I do not fold the reconnect case into success, since the comment plainly asks for another attempt.

Nothing that exists needs to change along with this. The enum members keep their names and numbers, so the casts in the battle states, the response conversion and the tests compile and give what they give today. No caller is moved to the new methods here; that can happen where each raw comparison lives, and until then behaviour is the same.

A test should pin the boundaries rather than every value: statuses 0, 1 and 2; reservations 0, 1, 3 and 4; event results -1 and 0. For kind 6 it should check the classmate index and one different position, and assert that the two answers are opposite each time. For result codes it should confirm that RECONNECTED is not reported as success and that SUCCESS does not ask for a retry.

@@ -24,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// 戦闘が終わる BattleStatus か (決着と、逃走・中断の両方)
+		/// </summary>
+		public static bool IsBattleOver(int battleStatus)
+		{
+			return battleStatus == (int)BattleStatus.kArcanaBattleEnd
+				|| battleStatus == (int)BattleStatus.kArcanaBattleFarewell;
+		}
+
+		/// <summary>
 		/// 行動の演出 (skill_num)
 		/// </summary>
 		public enum EffectType
@@ -81,11 +90,27 @@
 		}
 
 		/// <summary>
+		/// 開幕の覚醒があるか (startArousal の値)
+		/// </summary>
+		public static bool HasArousal(int startArousal)
+		{
+			return startArousal != (int)ArousalFlag.No_Start;
+		}
+
+		/// <summary>
 		/// アニメーターの EventBattleResult
 		/// </summary>
 		public enum EventState
 		{
 			None = -1,	// 続きなし
+		}
+
+		/// <summary>
+		/// 続きのイベントがあるか (EventBattleResult の値。0 も続きあり)
+		/// </summary>
+		public static bool HasNextEvent(int eventBattleResult)
+		{
+			return eventBattleResult != (int)EventState.None;
 		}
 	}
 
@@ -104,6 +129,28 @@
 	{
 		SUCCESS = API.ErrorCodeList.code0,
 		RECONNECTED = API.ErrorCodeList.code10006,	// 待ってからやり直す
+	}
+
+	/// <summary>
+	/// 通信結果のコードの判定 (どちらでもないコードはエラー)
+	/// </summary>
+	public static class ConstsCheck
+	{
+		/// <summary>
+		/// 成功か
+		/// </summary>
+		public static bool IsSuccess(int code)
+		{
+			return code == (int)Consts.SUCCESS;
+		}
+
+		/// <summary>
+		/// 待ってからやり直すコードか
+		/// </summary>
+		public static bool NeedsRetry(int code)
+		{
+			return code == (int)Consts.RECONNECTED;
+		}
 	}
 
 	/// <summary>
@@ -120,12 +167,38 @@
 				ARCANA_SKILL = 6,						// アルカナスキル (クラスメイトの位置)
 				HEAL_ALL = (int)Academy.Skill.SkillType.Recovery,	// 全体回復
 			}
+
+			/// <summary>
+			/// 必殺技か
+			/// (アルカナスキルと同じ番号なので、クラスメイト以外の位置のときだけ)
+			/// </summary>
+			public static bool IsSpecialAttack(int skillNum, int position)
+			{
+				return skillNum == (int)Kind.USE_SP_ATTACK && !IsAtClassmate(position);
+			}
+
+			/// <summary>
+			/// アルカナスキルか
+			/// (必殺技と同じ番号なので、クラスメイトの位置のときだけ)
+			/// </summary>
+			public static bool IsArcanaSkill(int skillNum, int position)
+			{
+				return skillNum == (int)Kind.ARCANA_SKILL && IsAtClassmate(position);
+			}
 		}
 
 		public enum Position
 		{
 			IsClassmate = Academy.GameData.ArcanaBattleContainer.ClassmateIndex,
 		}
+
+		/// <summary>
+		/// クラスメイトの位置か
+		/// </summary>
+		public static bool IsAtClassmate(int position)
+		{
+			return position == (int)Position.IsClassmate;
+		}
 	}
 
 	/// <summary>
@@ -134,7 +207,30 @@
 	public enum BattleOrder
 	{
 		kCANSEL = 0,		// 取り消し
-		kARCANA_SKILL = 4,	// これより前は味方のアルカナ
+		kARCANA_SKILL = 4,	// これより前は味方のアルカナ (取り消しを除く)
+	}
+
+	/// <summary>
+	/// プレイヤーの行動の予約の判定
+	/// </summary>
+	public static class BattleOrderCheck
+	{
+		/// <summary>
+		/// 取り消しか
+		/// </summary>
+		public static bool IsCancel(int order)
+		{
+			return order == (int)BattleOrder.kCANSEL;
+		}
+
+		/// <summary>
+		/// 味方のアルカナの予約か (取り消しは含まない)
+		/// </summary>
+		public static bool IsAllyArcana(int order)
+		{
+			return order > (int)BattleOrder.kCANSEL
+				&& order < (int)BattleOrder.kARCANA_SKILL;
+		}
 	}
 
 	/// <summary>
